The result writer has two separate ideas of where the execution statistics sit in a DBF row. Writing a row uses the named output columns, while reading one back relies on its own fixed list of positions, 4 to 25. Nothing ties the two together, so a column moved or inserted on one side leaves read-back values silently landing in the wrong members. Both directions should follow a single definition of these columns, so that what is stored in a column is what comes back from it. Stored rows must stay exactly as today.

The class does two mirror-image jobs on the same 22 values. Write takes the members of item.ExecStatis, turns them into text and stores each under a member of OutputAllColumn. ReadRecord does the opposite for a stored row, filling a new CATSBizExecStatisDatas. The two halves ought to be inverses of each other, and that is the property I care about here.

They are inverses only by coincidence at present. Write says OutputAllColumn.TargetQty, cast to uint; ReadRecord says GetField(8). Write says OutputAllColumn.Remark; ReadRecord says GetField(25). The comment in ReadRecord admits the weakness: the positions have to follow the column order of the file being opened. Nothing in the code enforces that, and neither half mentions the other.

The failure would be quiet. Suppose a column is inserted ahead of TargetQty and OutputAllColumn is renumbered to match. Write follows at once, because it goes by name. ReadRecord still asks for position 8, which now holds whatever sits just before the target quantity. If that is the trade side, the side text goes through ToInt and ends up in m_nTargetQty, and every later member is shifted by one too. The row still loads, so ReadRecord returns an object rather than null.

The smallest cure would be to replace each number in ReadRecord with the matching enum member. That removes the literals but leaves two long lists that have to pair the same column with the same member. Someone could still pair CancelQty with m_nRejectQty on one side only, and adding a statistic would still mean remembering two places. I want the pairing itself to exist once.

So I describe each statistic as one entry: the column, how the member becomes text, and how text goes back into the member. The entries live in a static table, _statisColumns, and both Write and ReadRecord walk it. An entry is a small private nested class, StatisColumn, holding a Func and an Action. With both conversions on one line, a mismatch such as writing m_nFilledQty and loading m_nPendingQty is visible at a glance.

I considered matching fields by reflection on member names, since many names look alike. They are not alike enough: Count goes with m_nOrderCnt, Side with m_strTradeSide, LastOrderNumber with m_strLastOrderNo. That would need an exception list, which is the same table in a worse form, and a misspelt name would show up only at run time. Lambdas are checked by the compiler.

The stored row must not change, so the text conversions move over as they are. Quantities and counts use plain ToString(), strings are passed through untouched, and the two prices keep double.ToString() with no format. That last one depends on the current culture, which is not ideal, but changing it would alter the text in the file for some users. I carry the remark about it to the price entries so it stays next to the code it describes.

Order stays as well. The table runs from AcctType to Remark in the sequence Write uses now, after Group, SourceID, SourceInstanceID and Status, and the reading side already goes through the members in that same sequence. If ExecStatis is null, the failure still comes at AcctType, only from inside the entry instead of directly in Write.

Take a row with a target quantity of 1000, a filled quantity of 400 and an average price of 12.5. Under the present lines Write stores "1000" under OutputAllColumn.TargetQty, "400" under FilledQty and "12.5" under AvgPrice in a culture with a point separator, and ReadRecord fetches positions 8, 10 and 20. Under the new lines the same three texts go to the same three columns, and ReadRecord fetches TargetQty, FilledQty and AvgPrice by name. If those members are numbered 8, 10 and 20, the result is identical.

That "if" is the one point to confirm before merging: the numbers behind OutputAllColumn. Four columns are set ahead of AcctType and the statistics follow in the order the literals use, so AcctType is probably 4 and Remark probably 25. If some member turned out to be numbered differently, ReadRecord's result would change for it, but only because it is now reading the column Write stores that value in, which is the outcome wanted.

Since every column access now goes by name, I let GetField take an OutputAllColumn instead of a bare uint. It has no access modifier and is therefore private, so no outside caller can be affected. Beside it goes a SetField counterpart that supplies the handle and _columns. The cast to uint then occurs once per direction, and a stray literal position no longer compiles without an explicit cast, apart from a literal zero.

Reserved and EventMsg are not statistics and ReadRecord does not return them, so they stay out of the table. They do go through SetField, so Write has one way of setting a field. Their texts are untouched: the status string is built just as before, and the stamp is still the record count, an at sign and the local time. The identifying columns and Status likewise remain explicit lines, because their values come from the item itself.

Nothing public changes shape. The constructor, GetRecordNumber, ReadRecord, Write and Close keep their signatures, and the instruction scan view model, which constructs this writer with an output path and hands it to a result output manager, needs no adjustment. The table is static and only read after construction, so several writers can share it, and the cost of a delegate call per field is negligible beside the native call that follows it.

A test should be a round trip on a scratch copy of a result file: write one item whose statistics are all different, read that row back and compare every member. Distinct numbers matter, because equal quantities would hide two swapped columns. It should also check the raw field texts against OutputAllColumn, to pin the stored format independently of the table. The native library has to be available for this, and whether ReadRecord counts rows from zero or one still has to be checked first.

@@ -2,7 +2,8 @@
  * Appends strategy result rows to a DBF file through a native handle, and reads back the execution
  * statistics of a stored row. The constructor reads the column definitions and opens the file, and
  * every later call shares that handle until Close releases it. Write fills the native record
- * buffer field by field. It adds a semicolon-separated status text built from the strategy status
+ * buffer field by field, taking the execution statistics columns from the same table that
+ * ReadRecord uses. It adds a semicolon-separated status text built from the strategy status
  * and, for algorithm instances, VWAP figures taken from the live instance view model. It then
  * stamps the pre-append record count with the local time, appends, and logs a warning if the count
  * did not grow by exactly one.
@@ -27,6 +28,38 @@
         /// </summary>
         private readonly NDbfReader.IColumn[] _columns;
         /// <summary>
+        /// The execution statistics columns of a row, each paired with the member it stores. Write
+        /// and ReadRecord both walk this table, so a column is always read back into the member it
+        /// was written from. A new statistic needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly StatisColumn[] _statisColumns = new StatisColumn[]
+        {
+            new StatisColumn(OutputAllColumn.AcctType, d => d.m_strAcctType, (d, v) => d.m_strAcctType = v),
+            new StatisColumn(OutputAllColumn.Acct, d => d.m_strAcct, (d, v) => d.m_strAcct = v),
+            new StatisColumn(OutputAllColumn.Symbol, d => d.m_strSymbol, (d, v) => d.m_strSymbol = v),
+            new StatisColumn(OutputAllColumn.Side, d => d.m_strTradeSide, (d, v) => d.m_strTradeSide = v),
+            new StatisColumn(OutputAllColumn.TargetQty, d => d.m_nTargetQty.ToString(), (d, v) => d.m_nTargetQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.OrderQty, d => d.m_nOrderQty.ToString(), (d, v) => d.m_nOrderQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.FilledQty, d => d.m_nFilledQty.ToString(), (d, v) => d.m_nFilledQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.PendingQty, d => d.m_nPendingQty.ToString(), (d, v) => d.m_nPendingQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.CancelQty, d => d.m_nCancelQty.ToString(), (d, v) => d.m_nCancelQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.RejectQty, d => d.m_nRejectQty.ToString(), (d, v) => d.m_nRejectQty = v.ToInt()),
+            new StatisColumn(OutputAllColumn.Count, d => d.m_nOrderCnt.ToString(), (d, v) => d.m_nOrderCnt = v.ToInt()),
+            new StatisColumn(OutputAllColumn.FilledCount, d => d.m_nFilledCnt.ToString(), (d, v) => d.m_nFilledCnt = v.ToInt()),
+            new StatisColumn(OutputAllColumn.PendingCount, d => d.m_nPendingCnt.ToString(), (d, v) => d.m_nPendingCnt = v.ToInt()),
+            new StatisColumn(OutputAllColumn.CancelCount, d => d.m_nCancelCnt.ToString(), (d, v) => d.m_nCancelCnt = v.ToInt()),
+            new StatisColumn(OutputAllColumn.RejectCount, d => d.m_nRejectCnt.ToString(), (d, v) => d.m_nRejectCnt = v.ToInt()),
+            // Prices use double.ToString() with no format, so the text follows the current culture
+            // and default precision.
+            new StatisColumn(OutputAllColumn.OrderPrice, d => d.m_dblOrderPrice.ToString(), (d, v) => d.m_dblOrderPrice = v.ToDouble()),
+            new StatisColumn(OutputAllColumn.AvgPrice, d => d.m_dblAvgPrice.ToString(), (d, v) => d.m_dblAvgPrice = v.ToDouble()),
+            new StatisColumn(OutputAllColumn.LastOrderNumber, d => d.m_strLastOrderNo, (d, v) => d.m_strLastOrderNo = v),
+            new StatisColumn(OutputAllColumn.LastOrderStatus, d => d.m_nLastOrderStatus.ToString(), (d, v) => d.m_nLastOrderStatus = v.ToInt()),
+            new StatisColumn(OutputAllColumn.LastOrderType, d => d.m_strLastOrderType, (d, v) => d.m_strLastOrderType = v),
+            new StatisColumn(OutputAllColumn.LastError, d => d.m_strLastError, (d, v) => d.m_strLastError = v),
+            new StatisColumn(OutputAllColumn.Remark, d => d.m_strRemark, (d, v) => d.m_strRemark = v),
+        };
+        /// <summary>
         /// Native handle from DBF_Open; zero means not open or already closed, which Close relies
         /// on to act only once.
         /// </summary>
@@ -51,10 +84,19 @@
             return DBFLib.DBF_GetRecordNumber(libPtr);
         }
 
-        string GetField(uint index)
+        /// <summary>
+        /// Puts one value into the native record buffer; nothing reaches the file until the record
+        /// is appended.
+        /// </summary>
+        void SetField(OutputAllColumn column, string value)
+        {
+            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)column, value, _columns);
+        }
+
+        string GetField(OutputAllColumn column)
         {
             string v = "";
-            DBFLib.DBF_GetField(libPtr, index, out v);
+            DBFLib.DBF_GetField(libPtr, (uint)column, out v);
             // DBF fields are fixed-width and padded with spaces, so the value is trimmed before
             // callers convert or store it.
             return v.Trim();
@@ -72,31 +114,13 @@
             {
                 CATSBizExecStatisDatas tmp = new CATSBizExecStatisDatas();
 
-                // Fields are read by fixed position starting at 4, so the returned object carries
-                // only the account, symbol, quantity, count, price, order and remark values; these
-                // positions have to follow the column order of the file being opened.
-                tmp.m_strAcctType = GetField(4);
-                tmp.m_strAcct = GetField(5);
-                tmp.m_strSymbol = GetField(6);
-                tmp.m_strTradeSide = GetField(7);
-                tmp.m_nTargetQty = GetField(8).ToInt();
-                tmp.m_nOrderQty = GetField(9).ToInt();
-                tmp.m_nFilledQty = GetField(10).ToInt();
-                tmp.m_nPendingQty = GetField(11).ToInt();
-                tmp.m_nCancelQty = GetField(12).ToInt();
-                tmp.m_nRejectQty = GetField(13).ToInt();
-                tmp.m_nOrderCnt = GetField(14).ToInt();
-                tmp.m_nFilledCnt = GetField(15).ToInt();
-                tmp.m_nPendingCnt = GetField(16).ToInt();
-                tmp.m_nCancelCnt = GetField(17).ToInt();
-                tmp.m_nRejectCnt = GetField(18).ToInt();
-                tmp.m_dblOrderPrice = GetField(19).ToDouble();
-                tmp.m_dblAvgPrice = GetField(20).ToDouble();
-                tmp.m_strLastOrderNo = GetField(21);
-                tmp.m_nLastOrderStatus = GetField(22).ToInt();
-                tmp.m_strLastOrderType = GetField(23);
-                tmp.m_strLastError = GetField(24);
-                tmp.m_strRemark = GetField(25);
+                // Only the columns of the statistics table are read, so the returned object carries
+                // the account, symbol, quantity, count, price, order and remark values, each from
+                // the column Write stores it in.
+                foreach (StatisColumn column in _statisColumns)
+                {
+                    column.SetText(tmp, GetField(column.Column));
+                }
                 return tmp;
             }
         }
@@ -109,47 +133,29 @@
             // The buffer is cleared first so each append starts from an empty record rather than
             // the previous record's fields.
             DBFLib.DBF_ClearRecordBuffer(libPtr);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Group, item.SourceGroup, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.SourceID, item.SourceID, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.SourceInstanceID, item.StrategyInstanceID, _columns);
+            SetField(OutputAllColumn.Group, item.SourceGroup);
+            SetField(OutputAllColumn.SourceID, item.SourceID);
+            SetField(OutputAllColumn.SourceInstanceID, item.StrategyInstanceID);
             // Status is stored as the enum's integer value in text form; a status whose numeric
             // value is 3 is written as "3".
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Status, ((int)(item.Status)).ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.AcctType, item.ExecStatis.m_strAcctType, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Acct, item.ExecStatis.m_strAcct, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Symbol, item.ExecStatis.m_strSymbol, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Side, item.ExecStatis.m_strTradeSide, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.TargetQty, item.ExecStatis.m_nTargetQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.OrderQty, item.ExecStatis.m_nOrderQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.FilledQty, item.ExecStatis.m_nFilledQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.PendingQty, item.ExecStatis.m_nPendingQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.CancelQty, item.ExecStatis.m_nCancelQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.RejectQty, item.ExecStatis.m_nRejectQty.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Count, item.ExecStatis.m_nOrderCnt.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.FilledCount, item.ExecStatis.m_nFilledCnt.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.PendingCount, item.ExecStatis.m_nPendingCnt.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.CancelCount, item.ExecStatis.m_nCancelCnt.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.RejectCount, item.ExecStatis.m_nRejectCnt.ToString(), _columns);
-            // Prices use double.ToString() with no format, so the text follows the current culture
-            // and default precision.
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.OrderPrice, item.ExecStatis.m_dblOrderPrice.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.AvgPrice, item.ExecStatis.m_dblAvgPrice.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.LastOrderNumber, item.ExecStatis.m_strLastOrderNo, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.LastOrderStatus, item.ExecStatis.m_nLastOrderStatus.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.LastOrderType, item.ExecStatis.m_strLastOrderType, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.LastError, item.ExecStatis.m_strLastError, _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Remark, item.ExecStatis.m_strRemark, _columns);
+            SetField(OutputAllColumn.Status, ((int)(item.Status)).ToString());
+            // The execution statistics, from AcctType to Remark, follow the table that ReadRecord
+            // reads them back with.
+            foreach (StatisColumn column in _statisColumns)
+            {
+                SetField(column.Column, column.GetText(item.ExecStatis));
+            }
             // The Reserved text has the form statusEx=S;algoVWAP=A;marketVWAP=M;message=T, where
             // each VWAP pair appears only when found and ends in its own semicolon. Semicolons are
             // stripped from the message so they cannot be read as pair separators. For an instance
             // without VWAP output the middle is empty, giving statusEx=S;message=T.
             string strategyStatusEx = $"statusEx={UniversalUtils.GetStrategyStatusEx(item.Status,item.IsPaused,item.Message)};{GetAlgoPerformanceStr(item.StrategyInstanceID)}message={item.Message.Replace(";","")}";
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.Reserved, strategyStatusEx, _columns);
+            SetField(OutputAllColumn.Reserved, strategyStatusEx);
             // Record count before appending. With 10 rows already in the file this is 10, EventMsg
             // becomes "10@" followed by the local time to milliseconds, and after the append the
             // count should read 11.
             int ExpectedIndex = GetRecordNumber();
-            DBFLib.DBF_SetField_TrimLength(libPtr, (uint)OutputAllColumn.EventMsg, (ExpectedIndex.ToString() + "@" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")), _columns);
+            SetField(OutputAllColumn.EventMsg, ExpectedIndex.ToString() + "@" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             DBFLib.DBF_AppendRecord(libPtr);
             //检查追加之后的记录号是否和预期一致，如果不一致写入日志
             int nowCnt = GetRecordNumber();
@@ -246,5 +252,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One execution statistics column: where it sits in the row, and how its member is turned
+        /// into field text and set again from field text.
+        /// </summary>
+        private sealed class StatisColumn
+        {
+            private readonly Func<CATSBizExecStatisDatas, string> _toText;
+            private readonly Action<CATSBizExecStatisDatas, string> _fromText;
+
+            public StatisColumn(OutputAllColumn column,
+                Func<CATSBizExecStatisDatas, string> toText,
+                Action<CATSBizExecStatisDatas, string> fromText)
+            {
+                Column = column;
+                _toText = toText;
+                _fromText = fromText;
+            }
+
+            public OutputAllColumn Column { get; }
+
+            /// <summary>
+            /// Text to store in the column for the given statistics.
+            /// </summary>
+            public string GetText(CATSBizExecStatisDatas statis)
+            {
+                return _toText(statis);
+            }
+
+            /// <summary>
+            /// Sets the member of the given statistics from the text read out of the column.
+            /// </summary>
+            public void SetText(CATSBizExecStatisDatas statis, string text)
+            {
+                _fromText(statis, text);
+            }
+        }
     }
 }
